Removing values from the dictionary only works one key at a time. When a value becomes obsolete everywhere, every caller has to walk all keys itself, which is awkward because keys can disappear during the walk. Callers should be able to clear a value, or everything matching a condition, from all keys in one call. Keys left with no values should go too, and the caller should learn how many entries were removed.

RemoveAllValue takes an i_Key next to its Predicate<TK>, so a caller has to know which key to clean. It ends with return true, so the caller gets a flag and not a number of removed entries. If a value is stored under several keys and has to go everywhere, the caller must write the loop over the keys. That loop is easy to get wrong: a removal that empties a list probably drops its key as well, and on .NET Framework, removing a key from a Dictionary while enumerating it makes the next step throw InvalidOperationException.

I want the loop to live in the class, where it can be written safely once. RemoveAllValueFromAllKeys takes only the predicate, walks a copy of the keys made with ToList, and drops each key whose list ends up empty. RemoveValueFromAllKeys covers the common case of one known value and hands over a predicate built on EqualityComparer<TK>.Default, which is the equality List<T> itself uses by default. I prefer separate names to overloads of RemoveValue and RemoveAllValue: when T and TK are the same type, a one-argument RemoveValue would not make clear whether it expects a key or a value. Calling RemoveAllValue for each key is the other obvious route, but its bool says nothing about how many entries went, so I use the int that List.RemoveAll returns.

Take A holding [1, 2, 2], B holding [2] and C holding [3]. Today, getting rid of 2 means a RemoveAllValue call for A and another for B, each answering with a bool. With the new method, RemoveValueFromAllKeys(2) leaves A with [1] and C with [3], drops B, and returns 3. Asking for 9 on the same starting data returns 0 and changes nothing.

A few cases need a decision. Every equal entry in a list goes, not just the first, because a value that is obsolete everywhere should not survive as a duplicate. A key that already holds an empty list is dropped too, although it adds nothing to the count. A key whose list is null is left alone, since there is nothing to match and dereferencing it would throw. A null predicate removes no values, but empty lists are still cleaned up. If the predicate throws, keys handled before that point stay changed; I accept that, because undoing it would mean copying every list.

Both methods are additions, and RemoveAllValue keeps its signature, so existing callers should notice nothing. Tests should pin down the example above, including the count of 3 and the missing B, and a run in which every key is emptied, because that is where enumerating the live keys could fail. They should also cover an absent value returning 0, a null list staying in place, and a null predicate returning 0 while a key with an empty list disappears.

@@ -72,6 +72,15 @@
 
         }
 
+        /// <summary>
+        /// Removes every entry equal to the value from the lists of all keys and returns the
+        /// number of entries removed.
+        /// </summary>
+        public int RemoveValueFromAllKeys(TK i_Value)
+        {
+            return RemoveAllValueFromAllKeys(item => EqualityComparer<TK>.Default.Equals(item, i_Value));
+        }
+
         public bool RemoveAllValue(T i_Key, Predicate<TK> i_Match)
         {
             // Return if key does not exist
@@ -93,6 +102,36 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Removes the matching entries from the lists of all keys, drops each key whose list is
+        /// then empty and returns the number of entries removed.
+        /// </summary>
+        public int RemoveAllValueFromAllKeys(Predicate<TK> i_Match)
+        {
+            int removedCount = 0;
+
+            // Loop over a copy of the keys, as keys are removed on the way
+            foreach (T key in this.Keys.ToList())
+            {
+                List<TK> values = this[key];
+                if (values == null)
+                {
+                    continue;
+                }
+
+                if (i_Match != null)
+                {
+                    removedCount += values.RemoveAll(i_Match);
+                }
+
+                if (values.Count == 0)
+                {
+                    Remove(key);
+                }
+            }
+            return removedCount;
+        }
         #endregion
     }
 }
